On the last step of a parking permit purchase, an account with several stored cards can only pay with the first one. The others are fetched and then ignored, so someone who wants a different saved card has to type it in again as a new card. Let the page get at all the stored cards and switch the payment to any of them, with the payment options following the switch. A choice should survive the page loading again for as long as that card is still on the account. Where nobody chooses, the first card stays the default.

The gap is in GetStoredCards. It asks PaymentViewModel for the account's cards, checks that the count is above zero, and copies element zero into the StoredCard field. The local view model then goes out of scope and every other card goes with it. As the comment on the field says, the stored-card payment sends that field's storedCardID, so the first card is the only one that can ever be charged.

The data is already fetched, so this needs no new request. What is missing is a place to keep the list and a way to say which entry is wanted. I add a StoredCards property, raised through SetProperty like CustomPaymentOptionsCollection, so a picker can bind to it, and a SelectStoredCardCommand that takes the card itself. The command replaces StoredCard and calls PopulatePaymentOptions, so the options are rebuilt from the newly chosen card, and the payment follows because it reads the same field.

The tempting alternative is one payment option per stored card. I decide against it because the page runs PayStoredCardCommand with a plain false and so passes no hint of which card was tapped. Three card rows would then all charge the same card until the page changed too, which is worse than today. Keeping a single stored-card entry that reflects the current choice means the existing page keeps working untouched, and a picker can be put on it separately. That picker is still needed before a user sees any difference; this change gives it what it has to bind to.

Reloading needs care. The page awaits OnPageLoad, and that may well happen again when someone comes back from another page. If GetStoredCards simply took element zero each time, a deliberate choice would silently flip back to the first card just before paying. So I remember the chosen card in chosenStoredCard and look for its storedCardID in the fresh list, falling back to the first entry when it is gone. I compare IDs and not references because the fetch probably builds new objects every time.

I keep that remembered choice apart from StoredCard on purpose. If I matched against StoredCard alone, a default nobody picked would start to stick, and a reload where the server puts another card first would behave differently from today. With chosenStoredCard null until the command runs, an account where nobody chooses still gets whatever comes first on each load.

Take an account holding cards 42 and 57, in that order. Under the present lines StoredCard is 42 after loading and nothing can move it to 57. Under the new lines it is also 42 after loading, and StoredCards holds both. Running the command with the second entry makes StoredCard 57. Loading again with the same two cards leaves it at 57, while loading with only 42 left gives 42.

Two smaller cases matter. A picker can hand over null when its selection is cleared, for instance as its list is replaced, and a caller could pass a card from an earlier load. Both fail the Contains check, so the current card stays as it is and the options are not rebuilt. When the account has no cards, StoredCards becomes empty and StoredCard is left alone, exactly as the count check leaves it now. I do not touch that behaviour, since it is a separate question from choosing between cards.

The header comment and the comment on the field both say the first card is the one kept, so they need to describe the choice as well. A test should pin down that the first card is still the default, that selecting the second one changes both the option entry and the ID sent with the payment, that the choice holds across a second OnPageLoad, that it falls back to the first when the chosen card has vanished, and that null is ignored.

@@ -1,6 +1,7 @@
 /*
  * Final payment step for a parking permit. OnPageLoad first fetches stored cards and keeps the
- * first one, then builds the payment option list, whose stored-card entry depends on that card.
+ * chosen one, or the first when none was chosen, then builds the payment option list, whose
+ * stored-card entry depends on that card. SelectStoredCardCommand switches to another card.
  * All three pay commands send the same Permit built from the public fields. Stored-card and wallet
  * payments save the server message to Settings.StatusPageMessage and navigate to the "status"
  * route, while a new card opens the payment gateway page at the redirect address the server
@@ -26,6 +27,18 @@
     public int zoneID { get; set; }
     public int permitOptionID { get; set; }
 
+    private List<StoredCard> storedCards = new List<StoredCard>();
+
+    /// <summary>
+    /// Every stored card from the last load, in server order. Any of them can be passed to
+    /// SelectStoredCardCommand.
+    /// </summary>
+    public List<StoredCard> StoredCards
+    {
+        get { return storedCards; }
+        private set { SetProperty(ref storedCards, value); }
+    }
+
     private List<CustomPaymentOption> customPaymentOptionsCollection = new List<CustomPaymentOption>();
 
     public List<CustomPaymentOption> CustomPaymentOptionsCollection
@@ -35,10 +48,16 @@
     }
 
     /// <summary>
-    /// Replaced by the first stored card when the account has one, and otherwise left as this empty
-    /// object. The stored-card payment sends its storedCardID.
+    /// Replaced by the chosen stored card, or by the first one when none was chosen, and left as
+    /// this empty object when the account has no cards. The stored-card payment sends its
+    /// storedCardID.
     /// </summary>
     StoredCard StoredCard = new StoredCard();
+
+    // Stays null until the user picks a card, so that an unpicked default is never carried over.
+    private StoredCard chosenStoredCard;
+
+    public ICommand SelectStoredCardCommand => new Command<StoredCard>(SelectStoredCard);
 
     public ICommand PayNewCardCommand => new Command(async () => await Pay_NewCard());
     public ICommand PayStoredCardCommand => new Command(async () => await Pay_StoredCard());
@@ -66,10 +85,30 @@
     {
         var vm = new PaymentViewModel();
         await vm.GetStoredCards();
-        if (vm.storedCardsResponse.storedCards.Count > 0)
-        {
-            StoredCard = vm.storedCardsResponse.storedCards[0];
-        }
+        List<StoredCard> cards = new List<StoredCard>(vm.storedCardsResponse.storedCards);
+        if (cards.Count > 0)
+        {
+            // A reload keeps the user's choice while that card is still on the account.
+            StoredCard = cards.Find(card => chosenStoredCard != null
+                && card.storedCardID == chosenStoredCard.storedCardID) ?? cards[0];
+        }
+        StoredCards = cards;
+    }
+
+    /// <summary>
+    /// Makes the given card the one to pay with and rebuilds the options to show it. Null, or a
+    /// card that is not in StoredCards, leaves the current card in place.
+    /// </summary>
+    private void SelectStoredCard(StoredCard card)
+    {
+        if (!StoredCards.Contains(card))
+        {
+            return;
+        }
+
+        chosenStoredCard = card;
+        StoredCard = card;
+        PopulatePaymentOptions();
     }
 
     /// <summary>
